When a user's sessions are removed because of a new logon, their entries in the session history never receive a logout time, so they look as if they were still open. Sessions closed this way should get the current UTC time as their logout time and be marked as automatic logouts, so the history can be trusted. Which sessions get removed must not change.

DeleteUserSessions picks a DELETE statement from the client code and runs it against the Session table, and that is all it does. The header comment says every session has a matching history row in SessionLog and that the cleanup methods stamp logout times there before they delete. This method does not. The token and OIDC logon commands both call it, so a session displaced by a new logon disappears from Session while its history row gets no logout time from here.

The loss is permanent, because the stamping update finds its rows through the Session table. Once the delete has run, no later cleanup can match that id. The stamp therefore has to be written inside this method, ahead of the delete. Asking each logon command to do it would repeat the client code grouping outside the one place that decides it, and the two could drift apart. I prefer to keep the branches as they are but let them produce only the WHERE condition, which the history update and the delete then share. Both statements are bound to select by the same rule.

Take user 42 with an open GTWEB session and a call with CMD_SYS_LOGON_GTCLIENT. Today a single DELETE runs for USR_ID = 42 and the four client-side codes, and the history row is left untouched. With the change, an UPDATE first sets SEL_LOGOUT_TIME to the current UTC time and SEL_AUTOLOGOUT to 1 for the ids matching that condition, then the same DELETE runs. For CMD_SYS_LOGON_DESIGN the condition is USR_ID = 42 AND SES_CLIENTCODE equal to the design code, so a web session of that user is neither stamped nor removed.

I set SEL_AUTOLOGOUT to 1 because the user did not close these sessions; the server did so on their behalf. The condition uses unqualified column names since the DELETE has no alias. Inside the subquery they resolve to the Session table, which is the innermost scope. The automation code still returns before any SQL, and an unknown code still throws before anything is written. When no session matches, both statements affect nothing. One new consequence is that a failing history update now stops the method before the delete, and the exception reaches the caller. I accept that, since deleting anyway would lose the link to the history row for good.

A test should open a web session and a design session for one user, plus a web session for another user, then call the method with a client-side code. Only the first session should disappear, and only its history row should carry a logout time and the automatic mark. A second case with the design code should show the reverse for that user's two sessions. The header comment also needs to mention this method, as it currently credits only the cleanup methods with stamping.

@@ -3,8 +3,8 @@
  * SessionLog table. GetUserSession first drops sessions idle for 30 minutes and refuses a second
  * session with a conflicting client code for the same user. InsertDB then creates a random id and
  * writes both rows. GetSession rebuilds a Session and its User from an id, and UpdateDB records
- * each new command time. The cleanup methods stamp logout times in the log before deleting Session
- * rows, because that update finds its rows through the Session table.
+ * each new command time. The cleanup methods and DeleteUserSessions stamp logout times in the log
+ * before deleting Session rows, because that update finds its rows through the Session table.
  */
 using System;
 using System.Data.Common;
@@ -335,21 +335,35 @@
       if (AClientCode == GtCommandConsts.CMD_SYS_LOGON_AUTOMATION)
         return;
 
-      string cmdStr;
+      // Condition on the Session table, shared by the log update and the delete below so that both
+      // select sessions by the same rule.
+      string condition;
       // Design sessions are removed on their own, while any of the four client-side codes removes
       // the user's sessions for all four, GTONLINE included.
       if (AClientCode == GtCommandConsts.CMD_SYS_LOGON_DESIGN)
       {
-        cmdStr = string.Format("DELETE FROM {0} WHERE USR_ID = {1} AND SES_CLIENTCODE = {2}", ADB.GTTableName(GTDBConsts.GTTable.Session), AUsrId, AClientCode);
+        condition = string.Format("USR_ID = {0} AND SES_CLIENTCODE = {1}", AUsrId, AClientCode);
       }
       else if ((AClientCode == GtCommandConsts.CMD_SYS_LOGON_GTCLIENT) || (AClientCode == GtCommandConsts.CMD_SYS_LOGON_GTWEB) || (AClientCode == GtCommandConsts.CMD_SYS_LOGON_OAUTH_GTCLIENT) || (AClientCode == GtCommandConsts.CMD_SYS_LOGON_GTONLINE))
       {
-        cmdStr = String.Format("DELETE FROM {0} WHERE USR_ID = {1} AND (SES_CLIENTCODE = {2} OR SES_CLIENTCODE = {3} OR SES_CLIENTCODE = {4} OR SES_CLIENTCODE = {5})", ADB.GTTableName(GTDBConsts.GTTable.Session), AUsrId, GtCommandConsts.CMD_SYS_LOGON_GTCLIENT, GtCommandConsts.CMD_SYS_LOGON_GTWEB, GtCommandConsts.CMD_SYS_LOGON_OAUTH_GTCLIENT, GtCommandConsts.CMD_SYS_LOGON_GTONLINE);
+        condition = string.Format("USR_ID = {0} AND (SES_CLIENTCODE = {1} OR SES_CLIENTCODE = {2} OR SES_CLIENTCODE = {3} OR SES_CLIENTCODE = {4})", AUsrId, GtCommandConsts.CMD_SYS_LOGON_GTCLIENT, GtCommandConsts.CMD_SYS_LOGON_GTWEB, GtCommandConsts.CMD_SYS_LOGON_OAUTH_GTCLIENT, GtCommandConsts.CMD_SYS_LOGON_GTONLINE);
       }
       else
         throw new EGtException("Invalid client code {0}", AClientCode);
 
-      using (DBCommand cmd = ADB.CreateCommand(cmdStr))
+      // The user did not log out, so the sessions are stamped as auto-logged-out, as the cleanup
+      // methods do. This must run before the delete, which removes the rows the subquery needs.
+      string paramNow = ADB.SQLMakeParam("PARAM1");
+      using (DBCommand cmd = ADB.CreateCommand(
+        string.Format("UPDATE {0} SET SEL_LOGOUT_TIME = {1}, SEL_AUTOLOGOUT = 1 WHERE SES_ID IN " +
+                        "(SELECT S.SES_ID FROM {2} S WHERE {3})",
+                      ADB.GTTableName(GTDBConsts.GTTable.SessionLog), paramNow, ADB.GTTableName(GTDBConsts.GTTable.Session), condition)))
+      {
+        cmd.AddParameter(paramNow, DateTime.UtcNow);
+        cmd.ExecuteNonQuery();
+      }
+
+      using (DBCommand cmd = ADB.CreateCommand(string.Format("DELETE FROM {0} WHERE {1}", ADB.GTTableName(GTDBConsts.GTTable.Session), condition)))
       {
         cmd.ExecuteNonQuery();
       }
